When the developer setting that collects data block init protector failures is active, the combined report hides information. It names only the blocks, and each block contributes just its first failure, so any other protector that fails on the same block goes unnoticed. A user cancellation is even recorded as a failure of the protector that ran before it. The report should contain every protector failure and show, in square brackets after each block name, the type names of the protectors that failed on it. A cancellation should end the run immediately instead of being collected. Behaviour without the setting stays unchanged.

The collecting mode exists so that one compile run shows everything that goes wrong, instead of stopping at the first exception. The present code only half delivers that. `failedInstances` is a `Dictionary<IBlockEvtalinble, Exception>`, and the catch block adds an entry only if `ContainsKey` returns false for the current evtalinble. The loop does go on to the later protectors for the same block, but whatever they throw is dropped silently. Someone who fixes the first failure then needs another run to discover the second.

The message of the final `AggregateException` has a related gap. It joins the block names and appends the stage, so it says where something failed but not which protector failed. The protector's full type name does stand in the wrapped `FCodedProtectionException`, but a reader has to open the inner exceptions to find it, and for any protector after the first failing one it is not there at all.

An example makes this concrete. Take blocks A and B, protectors P1, P2 and P3, and stage S. P1 and P3 fail on A, and P1 fails on B. Today the message is "Applying DbInitProtectors to blocks (A, B) failed. Stage: S", with two inner exceptions, both about P1. The failure of P3 on A has left no trace. What I want is "Applying DbInitProtectors to blocks (A [P1, P3], B [P1]) failed. Stage: S", with three inner exceptions.

To get there, the dictionary value becomes a list of failures. Each entry holds the protector's short type name for the summary and the wrapped exception for the inner list. I considered keeping one exception per block and nesting a second `AggregateException` inside it. That would preserve the number of direct inner exceptions, but the names for the summary would still have to be kept somewhere, and readers would have to unwrap one more level. A flat list passed through `SelectMany` keeps the direct inner exceptions as `FCodedProtectionException` instances, just as they are now. Their texts stay exactly as they are, including the full type name.

For the summary I use `GetType().Name` rather than `FullName`. Namespaces repeated for every block would make a long line hard to read, and the full name is still available in each inner exception. If two protectors share a short name, the bracket shows that name twice, which is still correct because two protectors failed, and the inner exceptions tell them apart.

Once protectors are listed by name, the cancellation check becomes a real problem. `CheckUserCanceledCompile` sits inside the same `try` as the protector call, so an exception from it lands in the catch block and is wrapped as a failure of `actualProtector`. Suppose P2 succeeds on A and the check right after it throws because the user has cancelled. With the setting active and no earlier failure recorded for A, today's code records "Applying DbInitProtector(P2) to block (A) failed", with P2's full type name in the parentheses, and carries on with P3. P2 did nothing wrong.

At present the one-failure-per-block rule limits that noise. If I recorded every failure and left the check where it is, a cancelled compile would probably blame every remaining protector on every remaining block, since the check most likely keeps throwing once the user has cancelled. The report would then be worse than before. The check therefore has to move out of the `try`, to just after the catch block, where its exception leaves the method directly. In the example, the cancellation exception now reaches the caller of `Protect` unwrapped, and P3 never runs on A.

I could instead catch a cancellation exception type separately, but nothing in these lines tells me which type the check throws, and guessing it would be fragile. Moving the call needs no such knowledge. Without the setting, a cancellation already escapes through the bare `throw`, so the caller gets the same exception as before in that mode. A protector failure still takes that `throw` too, and the check after the catch block is not reached.

Two consequences in the collecting mode deserve a mention. The check now also runs after a protector that failed and was recorded, whereas today such a failure skips it, so a cancellation is noticed one protector earlier in that case. Also, failures collected before a cancellation are not reported, because the cancellation exception leaves before the aggregate is built. I accept that: a user who has cancelled wants the run to stop, and a combined error report at that point would disguise the cancellation as a compile failure.

Block naming in the summary should not change. It takes `InstanceName` for an `ICallable` and the data block name through `IHasInstance` otherwise. I carry that expression over unchanged into a small helper that formats one dictionary entry. The catch block works out its own `instanceName` for the wrapped exception by a similar route, and I leave that alone, since merging the two would rely on both interfaces exposing the same data block. The factory creates this class through its constructor, which keeps its signature, so that call needs no adjustment.

The comments need care, because several of them describe the behaviour I am changing. The header says that a failure is recorded per evtalinble, the comment on the dictionary promises at most one exception per block, and the one in the catch block says that only the first failure counts. All three become false and have to be rewritten. The comment about the check being inside the `try` goes away with the move.

Tests should use the three-protector example with the setting active, and pin down the exact message, the three inner exceptions and their wrapped causes. A second test should let the check throw after a successful protector and expect that very exception, with no later protector called. A third should do the same after a recorded failure. With the setting inactive, the first protector exception should still come out unwrapped.

@@ -2,9 +2,11 @@
  * Applies every data block init protector to each coded instance block callable and to each shared
  * DB evtalinble of a coded tree, and checks for user cancellation after each protector call. A
  * failure either propagates at once or, when the developer setting that limits these failures is
- * active, is recorded per evtalinble. In the second case the loop continues, and all failures are
- * thrown together as one AggregateException that names the affected blocks and the stage. Protect
- * sets the protector list to null when the loop ends, so each instance serves one Protect call.
+ * active, is recorded per evtalinble and protector. In the second case the loop continues, and all
+ * failures are thrown together as one AggregateException that names the affected blocks, the
+ * protectors that failed on each of them, and the stage. A cancellation is never recorded; it
+ * propagates at once. Protect sets the protector list to null when the loop ends, so each instance
+ * serves one Protect call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 {
     internal class DataBlockInitProtector : IProtector
     {
+        #region Nested types
+
+        /// <summary>
+        /// One protector that failed on one block.
+        /// </summary>
+        private class ProtectorFailure
+        {
+            public string ProtectorName { get; set; }
+            public Exception Exception { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -53,9 +68,9 @@
 
         public void Protect()
         {
-            // Keyed by evtalinble, so each block contributes at most one exception however many
-            // protectors fail on it.
-            var failedInstances = new Dictionary<IBlockEvtalinble, Exception>();
+            // Keyed by evtalinble; each block contributes one failure for every protector that fails
+            // on it, in the order in which the protectors ran.
+            var failedInstances = new Dictionary<IBlockEvtalinble, List<ProtectorFailure>>();
             // Only coded instance callables are taken; shared DB evtalinbles are appended without
             // filtering.
             foreach (var call in m_CodedTree.InstanceBlockCallables.Where(x => x.IsCoded)
@@ -69,12 +84,11 @@
             // first exception has already left through throw.
             if (failedInstances.Any())
             {
-                // Names come from the instance name for callables and from the data block name
-                // otherwise; for example, failures on A and B give "A, B". Aggregate has no seed,
-                // and the Any check above guarantees at least one key.
-                throw new AggregateException($"Applying DbInitProtectors to blocks ({failedInstances.Keys
-                    .Select(x => x is ICallable ? ((ICallable) x).InstanceName : ((IHasInstance) x).DataBlock.Name)
-                    .Aggregate((x, y) => $"{x}, {y}")}) failed. Stage: {m_IdbInitStage}", failedInstances.Values);
+                // For example, P1 and P3 failing on A and P1 failing on B give "A [P1, P3], B [P1]".
+                var failedBlocks = string.Join(", ", failedInstances.Select(x => DescribeFailedBlock(x)));
+                throw new AggregateException(
+                    $"Applying DbInitProtectors to blocks ({failedBlocks}) failed. Stage: {m_IdbInitStage}",
+                    failedInstances.Values.SelectMany(x => x).Select(x => x.Exception));
             }
         }
 
@@ -83,20 +97,28 @@
         #region Methods
 
         /// <summary>
+        /// Gives the block name followed by the protectors that failed on it. The name is the
+        /// instance name for callables and the data block name otherwise.
+        /// </summary>
+        private static string DescribeFailedBlock(KeyValuePair<IBlockEvtalinble, List<ProtectorFailure>> failedInstance)
+        {
+            var block = failedInstance.Key;
+            var blockName = block is ICallable ? ((ICallable) block).InstanceName : ((IHasInstance) block).DataBlock.Name;
+            var protectorNames = string.Join(", ", failedInstance.Value.Select(x => x.ProtectorName));
+            return $"{blockName} [{protectorNames}]";
+        }
+
+        /// <summary>
         /// Runs each protector on one evtalinble in order; while failures are being collected, a
         /// failing protector does not stop the remaining protectors for the same block.
         /// </summary>
-        private void Call<TArgument, TProtector>(TArgument evtalinble, IEnumerable<TProtector> protectors, Action<TProtector, TArgument> action, Dictionary<IBlockEvtalinble, Exception> failedInstances) where TArgument : IBlockEvtalinble
+        private void Call<TArgument, TProtector>(TArgument evtalinble, IEnumerable<TProtector> protectors, Action<TProtector, TArgument> action, Dictionary<IBlockEvtalinble, List<ProtectorFailure>> failedInstances) where TArgument : IBlockEvtalinble
         {
             foreach (var actualProtector in protectors)
             {
                 try
                 {
                     action(actualProtector, evtalinble);
-                    // Because this check is inside the try, an exception it throws goes through
-                    // the same catch, and with the developer setting active it is recorded like a
-                    // protector failure.
-                    m_ProgressCancelFeedback.CheckUserCanceledCompile(evtalinble.DataBlock.FCpu);
                 }
                 catch (Exception ex)
                 {
@@ -107,15 +129,20 @@
                         var blockCall = evtalinble as ICallable;
                         var instanceName= blockCall != null?blockCall.InstanceName: 
                             evtalinble.DataBlock.Name;
-                        // Only the first failure of an accessor is recorded; a failure of the same
-                        // accessor in a later protector is not added again.
-                        if (!failedInstances.ContainsKey(evtalinble))
+                        // Every failing protector is recorded, so one block can hold several failures.
+                        List<ProtectorFailure> failures;
+                        if (!failedInstances.TryGetValue(evtalinble, out failures))
                         {
-                            failedInstances.Add(evtalinble,
-                                new FCodedProtectionException(
-                                    $"Applying DbInitProtector({actualProtector.GetType().FullName}) to block ({instanceName})" +
-                                    $" failed. Stage: {m_IdbInitStage}.", ex));
+                            failures = new List<ProtectorFailure>();
+                            failedInstances.Add(evtalinble, failures);
                         }
+                        failures.Add(new ProtectorFailure
+                        {
+                            ProtectorName = actualProtector.GetType().Name,
+                            Exception = new FCodedProtectionException(
+                                $"Applying DbInitProtector({actualProtector.GetType().FullName}) to block ({instanceName})" +
+                                $" failed. Stage: {m_IdbInitStage}.", ex)
+                        });
                     }
                     else
                     {
@@ -124,6 +151,9 @@
                         throw;
                     }
                 }
+                // Outside the try, so that a cancellation ends the run at once and is never recorded
+                // as a failure of the protector that ran before it.
+                m_ProgressCancelFeedback.CheckUserCanceledCompile(evtalinble.DataBlock.FCpu);
             }
         }
 
